On the special schedule, chapters that count as duplicates share one row, and that row goes to whichever chapter comes first in the chapter table. If that chapter only opens in a few days while another in its group is open now, players see the upcoming one and the open one is missing. Among duplicates with the same repeat value, the row should show the chapter that has already started, or otherwise the one starting soonest. Rows that tie on list number and turn should follow the same preference. Everything else about the grouping should stay as it is.

The schedule is rebuilt from the chapter table on every refresh. Each chapter that survives the first filters goes into ValidSChapterDataList and is then checked with IsHaveSChapter. If an entry already in ScheduleChapterDataList covers it, the loop moves on with continue. That check sits above the declarations of startUtcTime and endUtcTime, so a duplicate is rejected before anything is known about when it runs.

That is the cause of the problem. The grouping rule is sound, since one row per group is plainly intended, but the choice within a group is simply table order. Table order says nothing about which chapter matters to a player right now. An entry that has not started yet can hold the row while a chapter that is open is thrown away.

Take two non-repeating chapters with list number 7 and turn 2, with the server clock at 10 March, 12:00. The first in the table runs from 14 March to 18 March, the second from 8 March to 12 March. Today the first gets the entry, being within six days ahead. The second matches it on list number and turn, IsHaveSChapter returns true, and the row announces something opening on 14 March while the chapter open until 12 March has no row at all.

With the new behaviour the second chapter is still recognised as a duplicate, but its entry is compared with the one in place. Its start of 8 March is not later than the clock, so it has started; the other has not. The comparison is negative and the second entry takes over the same index. If the table order is reversed, the running chapter is already there, the comparison gives 1 for the later one, and nothing changes.

A second input covers the case where nothing is open. Two duplicates start on 15 March and 12 March, in that table order. At present the row shows 15 March. Afterwards neither has started, so the start times are compared directly, 12 March sorts before 15 March, and the row shows the nearer one.

The duplicate decision therefore has to come after the dates are worked out, and it needs to know which entry it collides with, not merely that there is one. I turn the yes-or-no check into a lookup that returns the index of the covering entry, or -1. The matching conditions stay the same: repeat value for repeating chapters, turn for list number 7, list number alone for the rest. Non-repeating RIVAL, BOSS and EVENT chapters still never match anything.

An alternative is to sort the chapters by time before the loop and keep the early rejection. I prefer not to, because the matching rule is not symmetric. A non-repeating chapter can be covered by a repeating entry with the same list number, while a repeating chapter looks only for its own repeat value. Feeding the chapters in a different order could therefore change how many rows appear, which is a different and larger change than picking a better representative.

The same asymmetry calls for one guard when replacing. Suppose a repeating entry holds the row and a non-repeating chapter with the same list number arrives. If the newcomer took its place, a later chapter with the original repeat value would no longer find its entry and would open a second row. So I swap only when both repeat values are equal, and in the mixed case the existing entry stays, exactly as it does now. One remote corner remains: a repeating group under list number 7 may now be represented by a chapter with another turn, which affects what a non-repeating chapter of that list number matches. I consider that mix improbable in the data, though it is worth a look at the table.

The preference itself is small: started before upcoming, and the earlier start first among upcoming ones. Two started chapters compare as equal, so the one found first keeps the row. I could rank them by end time, but nothing in this code says whether the chapter closing first or last is the better one to show, and leaving that case alone avoids reshuffling rows that are already right. Chapters without dates keep DateTime.MinValue as their start, so they always count as started. An undated chapter hence wins over an upcoming dated one and ties with a dated one that is open.

For the started test I only look at StartTime, with an inclusive comparison, so a chapter opening exactly at the current server time counts as open. The end does not need a second look here, because only entries within six days ahead or still running are meant to reach the list. Putting the test on SpecialScheduleData keeps it beside the times it reads.

The sort has the same blind spot. It returns 0 when list number and turn are equal, and List.Sort gives no guarantee about the order of equal elements. Non-repeating BOSS or EVENT chapters are never merged, so several of them can tie and an upcoming one can sit above an open one. Using the same comparison as the last key settles that consistently. Two started rows still compare as equal, as they do today. A row whose representative changes is also sorted by that chapter's own turn, so it may move within its list number.

The item widgets work out their remaining-time text from the entry's EndTime and the current server time, so they should follow the chosen chapter without any change on their side. They also walk ValidSChapterDataList to look through a group. That list is still filled before any duplicate decision, with the same chapters in the same order, so those lookups keep their input.

One side effect deserves attention. Duplicates used to be dropped before their dates were read, and now every chapter that survives the first filters gets that far. The extra work once per refresh is probably negligible for a table of this kind. A duplicate with a malformed date, however, would now be parsed where it used to be ignored, so the date columns of such chapters should be checked.

Tests should pin the selection in both table orders: open against upcoming, and two upcoming with different starts. They should also cover two open duplicates, where the first in the table stays, and a repeating entry followed by a non-repeating chapter with the same list number, where the repeating one stays and the row count does not grow. A last case should feed two non-repeating EVENT chapters with equal list number and turn, and expect both rows, with the open one on top.

@@ -1,8 +1,9 @@
 /*
  * Shows a rolling schedule of special chapters and rebuilds it about once per second. Each refresh
  * recomputes server time and the daily reset time, then rebuilds two lists from the chapter table:
- * every non-quest chapter allowed on this server, and deduplicated schedule entries within six
- * days ahead or still running. It then grows a pool of item widgets as needed and binds entries to
+ * every non-quest chapter allowed on this server, and schedule entries within six days ahead or
+ * still running. Duplicates share one entry, which goes to a chapter that has started or else to
+ * the one starting soonest. It then grows a pool of item widgets as needed and binds entries to
  * them in order. Item alpha is updated every physics step between refreshes.
  */
 using System;
@@ -124,10 +125,6 @@
 
             ValidSChapterDataList.Add(schapterdata);
 
-            // A duplicate still counts as valid above but gets no second schedule entry.
-            if (IsHaveSChapter(schapterdata))
-                continue;
-
             string strStartDate;
             System.DateTime startUtcTime = System.DateTime.MinValue;
             string strEndDate;
@@ -156,10 +153,13 @@
             Tempdata.StartTime = startUtcTime;
             Tempdata.EndTime = endUtcTime;
             Tempdata.SChapterData = schapterdata;
-            ScheduleChapterDataList.Add(Tempdata);
-        }
-
-        // Ordered by list number, then by turn.
+
+            // A duplicate still counts as valid above but gets no second schedule entry; it can
+            // only take over the entry of its group.
+            AddScheduleChapterData(Tempdata);
+        }
+
+        // Ordered by list number, then by turn, then started chapters before upcoming ones.
         ScheduleChapterDataList.Sort(SortScheduleChapterDataList);
     }
 
@@ -186,12 +186,38 @@
     }
 
     /// <summary>
-    /// Reports whether an entry already in ScheduleChapterDataList covers this chapter, so only the
-    /// first of a group is scheduled. Non-repeating RIVAL, BOSS and EVENT chapters never match.
+    /// Adds an entry, or, when another entry already covers its chapter, keeps the one of the two
+    /// that CompareScheduleTime puts first. On a tie the entry already in the list stays.
+    /// </summary>
+    void AddScheduleChapterData(SpecialScheduleData Data)
+    {
+        int iIndex = FindOverLapIndex(Data.SChapterData);
+
+        if (iIndex < 0)
+        {
+            ScheduleChapterDataList.Add(Data);
+            return;
+        }
+
+        SpecialScheduleData CurrentData = ScheduleChapterDataList[iIndex];
+
+        // A non-repeating chapter can be covered by a repeating entry. It must not replace that
+        // entry, or a later chapter with the same repeat value would not find it and would get a
+        // second row.
+        if (CurrentData.SChapterData.chapter_repeat != Data.SChapterData.chapter_repeat)
+            return;
+
+        if (CompareScheduleTime(Data, CurrentData) < 0)
+            ScheduleChapterDataList[iIndex] = Data;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry in ScheduleChapterDataList that already covers this chapter,
+    /// or -1 when there is none. Non-repeating RIVAL, BOSS and EVENT chapters never match.
     /// Repeating chapters match on list number plus repeat value, list number 7 on list number plus
     /// turn, and the rest on list number alone.
     /// </summary>
-    bool IsHaveSChapter(SChapter SChapterData)
+    int FindOverLapIndex(SChapter SChapterData)
     {
         eSCHEDULE eType = (eSCHEDULE)SChapterData.chapter_List_num;
 
@@ -201,37 +227,39 @@
             case eSCHEDULE.BOSS: 
             case eSCHEDULE.EVENT:
                 if (SChapterData.chapter_repeat == 0) 
-                    return false;
+                    return -1;
                 break;
         }
 
-        foreach (SpecialScheduleData tmpSChapterData in ScheduleChapterDataList)
-        {
+        for (int i = 0; i < ScheduleChapterDataList.Count; i++)
+        {
+            SChapter tmpSChapterData = ScheduleChapterDataList[i].SChapterData;
+
             if (IsOverLapRepeat(SChapterData))
             {
-                if (SChapterData.chapter_List_num == tmpSChapterData.SChapterData.chapter_List_num
-                && SChapterData.chapter_repeat == tmpSChapterData.SChapterData.chapter_repeat)
+                if (SChapterData.chapter_List_num == tmpSChapterData.chapter_List_num
+                && SChapterData.chapter_repeat == tmpSChapterData.chapter_repeat)
                 {
-                    return true;
+                    return i;
                 }
             }
             else if (IsOverLapLimitTurn(SChapterData))
             {
-                if (SChapterData.chapter_List_num == tmpSChapterData.SChapterData.chapter_List_num
-                && SChapterData.chapter_List_num_turn == tmpSChapterData.SChapterData.chapter_List_num_turn)
+                if (SChapterData.chapter_List_num == tmpSChapterData.chapter_List_num
+                && SChapterData.chapter_List_num_turn == tmpSChapterData.chapter_List_num_turn)
                 {
-                    return true;
+                    return i;
                 }
             }
             else
             {
-                if (tmpSChapterData.SChapterData.chapter_List_num == (int)eType)
+                if (tmpSChapterData.chapter_List_num == (int)eType)
                 {
-                    return true;
+                    return i;
                 }
             }
         }
-        return false;
+        return -1;
     }
 
     /// <summary>
@@ -275,8 +303,27 @@
             else if (A.SChapterData.chapter_List_num_turn > B.SChapterData.chapter_List_num_turn)
                 return 1;
             else
-                return 0;
-        }
+                return CompareScheduleTime(A, B);
+        }
+    }
+
+    /// <summary>
+    /// Orders two entries by what matters now: a started chapter comes before an upcoming one, and
+    /// of two upcoming chapters the one starting sooner comes first. Two started chapters are equal.
+    /// </summary>
+    int CompareScheduleTime(SpecialScheduleData A, SpecialScheduleData B)
+    {
+        bool bStartedA = A.IsStarted(NowServerTime);
+        bool bStartedB = B.IsStarted(NowServerTime);
+
+        if (bStartedA && bStartedB)
+            return 0;
+        else if (bStartedA)
+            return -1;
+        else if (bStartedB)
+            return 1;
+        else
+            return A.StartTime.CompareTo(B.StartTime);
     }
 
     void UpdateItems(bool bRealTime)
@@ -350,4 +397,12 @@
     public System.DateTime StartTime { get; set; }
     public System.DateTime EndTime { get; set; }
     public SChapter SChapterData { get; set; }
+
+    /// <summary>
+    /// True from the start time onwards; a chapter without dates always counts as started.
+    /// </summary>
+    public bool IsStarted(System.DateTime CheckTime)
+    {
+        return StartTime <= CheckTime;
+    }
 }
